Loading a VWAccountTransactionDescriptionQuery always goes through the retry helper, so a caller that wants a failing load to surface at once, or that does its own retrying, has no way out. Let callers turn retries off per query, with retrying still the default.

Load on this query has a single path: it hands base.Load to DalDBManager.LoadWithRetry and returns whatever the helper returns. Nothing on the query influences that. A caller that already wraps its work in its own retry loop therefore probably gets retries inside retries, and an interactive caller that would rather see the first failure has to wait for the helper to finish. The need is a choice on the query object itself, because the decision belongs to the one load being made.

I add a public RetryOperations property, a name that I believe matches the switch the entity type has for saving, though its form there is still worth a check. A second load method would be the other route, but code that only knows the query as something with a Load method would never call it. With a property, the overridden Load makes the decision and such code needs no change. When the property is false, Load calls base.Load directly, which is the same operation the helper receives today.

The default needs some care. Queries can probably be turned into XML text and back, so a new piece of state should neither appear in that text nor come back wrong. I keep the state in a private field called skipRetry, marked NonSerialized, and mark the property XmlIgnore. The field holds the inverse of the property, so its natural value of false means retries are on, even for an object rebuilt without running a field initializer. The consequence is that the switch does not travel with a serialized query: a rebuilt one retries again, and the property comment says so.

For a new query that nobody touches, RetryOperations reads true and Load goes to DalDBManager.LoadWithRetry, exactly as now. With RetryOperations set to false, the present class offers no equivalent, while the new Load returns base.Load() and an exception from it reaches the caller directly. A test should pin the default as true, check that a failing load with the switch off is attempted only once, and check that setting it back to true restores the helper path. It should also confirm that a query converted to text is the same whichever way the switch is set.

@@ -195,6 +195,21 @@
 	[DebuggerDisplay("Query = {Parse()}")]
 	public class VWAccountTransactionDescriptionQuery : esVWAccountTransactionDescriptionQuery
 	{
+		// Stored inverted so that a deserialized query, where this is false, still retries.
+		[NonSerialized]
+		private bool skipRetry;
+
+		/// <summary>
+		/// Chooses the load path: true, the default, goes through DalDBManager.LoadWithRetry, and
+		/// false calls the EntitySpaces base Load directly. The setting is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool RetryOperations
+		{
+			get { return !this.skipRetry; }
+			set { this.skipRetry = !value; }
+		}
+
 		public VWAccountTransactionDescriptionQuery()
 		{
 
@@ -225,6 +240,11 @@
 
         public override bool Load()
         {
+                if (!this.RetryOperations)
+                {
+                    return base.Load();
+                }
+
                 // base.Load is passed to DalDBManager.LoadWithRetry as the operation to run, and
                 // the helper's result is returned.
                 return DalDBManager.LoadWithRetry(this, base.Load);
